The town button bar shows or hides each activity button, but it gives no cue when a reward is waiting. A player who has finished the first-charge activity, earned an online gift or can collect the month card reward sees the same plain button as when there is nothing to take. Each of these buttons should be able to carry a "can claim" mark, such as a red dot set up in the prefab. The mark lights only while the reward can be collected. Prefabs that do not have these marks must keep working unchanged.

Today Refresh decides only whether each button is active. For the first-charge button it looks up the first activity of the first-charge type and shows the button while that activity exists and its state is not ACTIVE_RECEVED. The gift-bag and online-gift buttons show while a current activity of their type exists. The month-card button shows while the activity with the fixed ID MONTH_CARD_ID exists. Within the shown states nothing is told apart. An activity that is still in progress and one whose reward is ready look exactly alike on screen.

The code already knows the difference. ClickOnlineGift compares GetCompeleteState() against ACTIVE_COMPLETED, and only in that case sends ActivitiesNetMsg.SendActiveRequest. Otherwise, when the data is not null, it shows OnlineGiftBagTip. So "completed" is the state in which a reward can be taken, and "received" is the state after it has been taken. The missing piece is to show that state on the buttons, not only act on it after a click.

I want a single test for "claimable": the data is not null and its state equals ACTIVE_COMPLETED. This is exactly the condition ClickOnlineGift uses today, so I pull it into a small static helper, IsClaimable. ClickOnlineGift then calls it. Its behaviour stays the same. With null data, IsClaimable is false and the else branch still checks data != null, so nothing happens. With a completed activity, the request is sent. In any other state, the tip shows. With one helper, the mark and the click cannot drift apart. If the mark is lit, clicking the online-gift button claims. If it is dark, the click shows the tip.

For the marks themselves I add public GameObject fields next to the buttons: tipFirstCharge, tipMonthCard and tipOnlineGift. They are wired in the prefab the same way the buttons are. They have to be optional. Older copies of the prefab, or a layout that does not want a dot on some button, will leave them unset. A second helper, SetTip, therefore sets the mark active only when the field is assigned and skips it otherwise. This check belongs to the feature: an unset mark simply means "this button has no mark". It is not a general guard. The buttons keep their current handling.

I cover only the buttons whose data already passes through Refresh and has a claim state that means something. The first-charge data is already held in a local. For the month card and the online gift I keep the lookups in locals as well, monthCard and onlineGift. They feed both the button and the mark from the same object, so the two cannot disagree within one Refresh. The lottery button already shows only while draws are left, so a mark there would repeat the button's own visibility. The gift bag is opened through BuyGiftBagPanel, which is a purchase, not a claim. The activities, charge, VIP, mall and black-shop buttons have no single activity to ask. I leave all of those without marks rather than invent a meaning for them.

The month card is the least certain case. Its button looks up one fixed ID. Its completed state is probably the daily reward being ready, and the month-card window is probably where it is collected. The mark follows the same rule as the others, so whatever ACTIVE_COMPLETED means for that activity, the mark reflects it. If that activity never reaches ACTIVE_COMPLETED, its mark simply stays dark.

Here is an example. Suppose the current online-gift activity has state ACTIVE_COMPLETED. Today btnOnlineGift is shown and looks no different from any other time. With the new lines the button is still shown, and tipOnlineGift is also set active. A click sends the claim request as before. Now suppose the first-charge activity is in ACTIVE_RECEVED. Today btnFirstCharge is hidden. With the new lines it is still hidden, and because RECEVED is not COMPLETED, tipFirstCharge is set inactive. If the mark is not a child of the button, it does not linger on its own.

Edge cases fall out of the rule. When an activity is missing, IsClaimable gets null and returns false, so the mark is turned off. This matters across refreshes. If an online gift was claimable on the last activity list and is gone on the next one, the mark is switched off, not left lit from before. Every Refresh sets every assigned mark explicitly, on or off, so the marks never depend on their starting state in the prefab. Because Start already runs Refresh, a newly loaded bar shows correct marks on its first frame, just as it already shows correct buttons.

Timing is the same as for the buttons. The marks update whenever Refresh runs. That happens in Start, and when ActivitiesNetMsg calls UpdateDisplay after an activity list arrives. After a claim, the mark goes off once the server's updated list comes back through that path. I do not switch it off early in ClickOnlineGift, because the request may fail, and a mark guessed on the client could then disagree with the real state.

Nothing that callers rely on changes. UpdateDisplay keeps its signature and behaviour. The class, its constants and its existing public button fields keep their names. Code that finds the bar through FindObjectOfType still gets the same component. The new fields are simply additional public members. The file header comment describes what Refresh does, so I extend it to mention the claim marks, keeping it true.

A test should check the following. A completed first-charge, month-card or online-gift activity lights the matching mark. A received or in-progress one leaves it dark. A missing activity turns a previously lit mark off on the next Refresh. A bar whose mark fields are unset refreshes without error and with the same button visibility as today. Clicking the online-gift button with a lit mark sends the claim, and with a dark mark it shows the tip.

@@ -3,7 +3,8 @@
  * UpdateDisplay loads the prefab when no instance exists, and otherwise calls Refresh, which shows
  * or hides the activity-dependent buttons from ActivitiesData, TurntableData and VIPData. Start
  * wires every button to its click method and runs the first Refresh, so a freshly loaded bar is
- * correct without a second call.
+ * correct without a second call. Refresh also lights optional claim marks on the first-charge,
+ * month-card and online-gift buttons while their reward can be collected.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 	public GameObject btnVIPUpgrade;
 	public GameObject btnMall;
 	public GameObject btnBlackShop;
+
+	/// <summary>
+	/// Optional "can claim" marks (e.g. a red dot) for the buttons above. Each may be left unset in
+	/// the prefab; an unset mark is skipped. A mark is lit only while its activity is completed and
+	/// its reward not yet received.
+	/// </summary>
+	public GameObject tipFirstCharge;
+	public GameObject tipMonthCard;
+	public GameObject tipOnlineGift;
 
 	private static ActivityButtonList m_instance = null;
 
@@ -79,10 +89,33 @@
 		// Shown only when an open turntable still has draws left today.
 		btnLottery.SetActive(turntable != null && turntable.GetLeftTime() > 0);
 		btnGiftBag.SetActive(ActivitiesData.GetCurDataByType((int)E_ActivityType.E_Type_GiftBag) != null);
-		btnMonthCard.SetActive(ActivitiesData.GetByID(MONTH_CARD_ID) != null);
-		btnOnlineGift.SetActive(ActivitiesData.GetCurDataByType((int)E_ActivityType.E_Type_OnlineGift) != null);
+		ActivitiesData monthCard = ActivitiesData.GetByID(MONTH_CARD_ID);
+		btnMonthCard.SetActive(monthCard != null);
+		ActivitiesData onlineGift = ActivitiesData.GetCurDataByType((int)E_ActivityType.E_Type_OnlineGift);
+		btnOnlineGift.SetActive(onlineGift != null);
 		// The upgrade button appears only for a VIP who is not yet at the top grade.
 		btnVIPUpgrade.SetActive(VIPData.IsVIP() && !VIPData.IsVIPFull());
+		// Every assigned mark is set on or off each time, so a mark lit by an earlier list goes out
+		// once its activity is gone or its reward is received.
+		SetTip(tipFirstCharge, IsClaimable(firstCharge));
+		SetTip(tipMonthCard, IsClaimable(monthCard));
+		SetTip(tipOnlineGift, IsClaimable(onlineGift));
+	}
+
+	/// <summary>
+	/// True when the activity exists and its reward can be collected now (completed, not yet
+	/// received).
+	/// </summary>
+	static bool IsClaimable(ActivitiesData data)
+	{
+		return data != null && data.GetCompeleteState() == (int)ENUM_ActiveStatus.ACTIVE_COMPLETED;
+	}
+
+	static void SetTip(GameObject tip, bool show)
+	{
+		// Marks are optional in the prefab; an unset one is left alone.
+		if (tip != null)
+			tip.SetActive(show);
 	}
 
 	void ClickActivities()
@@ -115,7 +148,7 @@
 		ActivitiesData data = ActivitiesData.GetCurDataByType((int)E_ActivityType.E_Type_OnlineGift);
 		// A claimable gift is claimed, otherwise the tip shows; with no current online-gift
 		// activity nothing happens.
-		if (data != null && data.GetCompeleteState() == (int)ENUM_ActiveStatus.ACTIVE_COMPLETED)
+		if (IsClaimable(data))
 			ActivitiesNetMsg.SendActiveRequest(data.GetID());
 		else if (data != null)
 			OnlineGiftBagTip.Show(data);
